Shuffle navigation in Playlist does not work. GetNextShufferIndex and GetPrevShufferIndex return the sorted rank of the neighbouring list entry's GUID, not the URL-list position of the track that comes next or before in shuffle order. The returned index often points back at the current track. A lookup made after switching to shuffle can also append a duplicate of the current URL to the playlist, and Clear keeps old GUIDs unless the list is in Shuffer mode.

Both lookups should return URL-list positions that follow the random order. A lookup must never grow the playlist, and Clear must always leave it empty.

Playlist keeps two parallel lists. sessionHistory holds the URLs in play order, and shufferHistory holds one random GUID string per URL at the same position. Sorting those strings is meant to give the shuffle order. The lookups use that order in the wrong direction, though. GetNextShufferIndex takes the GUID at iURLIndex + 1, which is the next entry in plain list order. It then returns that GUID's index in the sorted GUID list. The result is a rank in sorted order, not a position in sessionHistory, but a caller that resets media from an index expects a position in the URL list. GetPrevShufferIndex has the same problem with iURLIndex - 1.

A small example shows the effect. Take URLs u0, u1, u2 with GUIDs "c", "a", "b", so the shuffle order by URL position is 1, 2, 0. Today GetNextShufferIndex(u0) reads the GUID at 1, which is "a". "a" ranks 0, so it returns 0, and that is u0 itself. GetNextShufferIndex(u1) reads "b", which ranks 1, so it returns 1, and that is u1 again. GetPrevShufferIndex(u2) reads "a" and returns 0, which means u0. In the real shuffle order, u2's predecessor is u1. The answers are close to random and often repeat the current track.

The second problem is the guard at the top of both lookups. When iURLIndex >= shufferHistory.Count, they call Add(strCurUrl). This happens when URLs were added while the type was All and the type was switched to Shuffer afterwards. In that case shufferHistory is empty. For u2 in a three-URL list, 2 >= 0 holds, so the playlist gains a fourth entry, a second copy of u2, plus one GUID. The check that follows, 1 - 2 > 1, fails and the lookup returns -1. A read-only question therefore changes Count and Urls. The duplicate then stays in the playlist, and each later lookup from the last position can add another copy.

The third problem is in Clear. It empties shufferHistory only when the current type is Shuffer. If a list was shuffled, switched back to All and then cleared, the old GUIDs survive. The URL list then starts over shorter than the GUID list, and the pairing by position no longer holds.

My approach is to keep the GUID-per-position model, since Add, Insert and Remove already maintain it. I will make the lookups read that model properly. The first new private helper brings shufferHistory to exactly one GUID per URL. It appends fresh GUIDs while the GUID list is shorter and trims extras from the end while it is longer, and it never touches sessionHistory. Which GUID ends up beside which URL does not matter, because the GUIDs are random anyway. Only the counts have to match. A second helper calls the first, then orders the positions 0 to Count-1 by their paired GUID and returns that list of positions. The query-syntax orderby stays the same as before, so GUIDs compare the same way.

I also considered rebuilding the GUIDs from the Type setter whenever the type becomes Shuffer. That would not cover lists where the counts drifted in other ways, such as a GUID list left uncleared by an older Clear. It would also reshuffle on every assignment. Topping up lazily at lookup time repairs the lists exactly where the pairing is needed and leaves the setter's cast behaviour alone.

With the order list in hand, GetNextShufferIndex finds the rank of the current position and returns the position one rank later, or -1 when the current entry is last in shuffle order. For a URL that is not in the list, the old code effectively used the GUID at 0 whenever any GUIDs existed. The closest sensible meaning of that is to start the shuffle at its first entry. The new code therefore returns lstOrder[0] for an unknown URL, or -1 when the playlist is empty. GetPrevShufferIndex returns the position one rank earlier. It returns -1 when the current entry is first in shuffle order or unknown, because IndexOf(-1) on the order list gives -1, which is not above 0.

Going back to the example with GUIDs "c", "a", "b" and order 1, 2, 0: GetNext(u1) now gives 2, GetNext(u2) gives 0, and GetNext(u0) gives -1 because u0 is last. GetPrev(u0) gives 2, GetPrev(u2) gives 1, and GetPrev(u1) gives -1. For the three URLs added in All mode, GetNext(u2) no longer adds anything. It creates three GUIDs, leaves Count at 3 and returns whatever follows u2 in that fresh random order.

Clear will empty both lists in every mode. That is the only change there, and its comment must say so. Two other comments become false and need fixing. The file header says the lookups report where a neighbouring entry's GUID falls in sorted order. The shufferHistory field comment says the list is filled only in Shuffer mode, but the lookups will now top it up as well. The example comments inside both lookups also change, so that they describe the new positions.

Several edge cases need checking. Duplicate URLs still resolve to the first occurrence through IndexOf, as before. A playlist with one URL returns -1 for both neighbours. An empty playlist returns -1 from both lookups, including for an unknown URL. The Remove bound check remains correct because the GUID list is never longer than the URL list after a lookup. Insert can still place a GUID at a position that does not match its URL when the GUID list was short. That is harmless for a random key, and the next lookup evens out the counts.

Callers will notice several changes: both lookups return URL-list positions instead of ranks, they no longer add entries or raise Count, and Clear empties the GUIDs in every mode. Tests should construct a Shuffer playlist, walk GetNextShufferIndex from the first shuffled position until -1, and confirm that every position appears exactly once. They should walk GetPrevShufferIndex back the same way. They should switch an All list to Shuffer and confirm that Count does not change after a lookup. Finally, they should clear a list in All mode after shuffling and check that a later shuffle walk still covers exactly the new URLs.

@@ -5,7 +5,8 @@
  * mode, a parallel list of random GUID strings, with each GUID paired with the URL at the same
  * position. Add and Insert add a GUID only while the type is Shuffer, and Remove drops the GUID at
  * the removed URL's position. Sorting the GUID strings gives a random order, and the shuffle
- * lookups report where a neighbouring entry's GUID falls in that sorted order.
+ * lookups return the URL-list position of the entry that follows or precedes the current URL in
+ * that sorted order.
  */
 using System;
 using System.Collections;
@@ -308,8 +309,9 @@
         string playlistName;
         PlaylistType playlistType;
         /// <summary>
-        /// One random GUID string per URL at the same position, filled only in Shuffer mode;
-        /// ranking these strings in sorted order gives the shuffle order.
+        /// One random GUID string per URL at the same position, filled by Add and Insert in
+        /// Shuffer mode and topped up by the shuffle lookups; ordering the URL positions by these
+        /// strings gives the shuffle order.
         /// </summary>
         List<string> shufferHistory;
 
@@ -425,11 +427,8 @@
         public void Clear()
         {
             sessionHistory.Clear();
-            // The GUID list is emptied only in Shuffer mode.
-            if (PlaylistType.Shuffer == playlistType)
-            {
-                shufferHistory.Clear();
-            }
+            // The GUID list is emptied in every mode so no stale GUIDs survive a mode change.
+            shufferHistory.Clear();
         }
 
         public string GetItem(int index)
@@ -488,38 +487,56 @@
             return objMedia.sourceURL;
         }
 
+        /// <summary>
+        /// Brings the GUID list to exactly one entry per URL: missing GUIDs are appended fresh and
+        /// extra ones left over from an earlier mode are dropped from the end. The URL list is
+        /// never touched.
+        /// </summary>
+        private void syncShufferHistory()
+        {
+            while (shufferHistory.Count < sessionHistory.Count)
+            {
+                shufferHistory.Add(Guid.NewGuid().ToString());
+            }
+
+            if (shufferHistory.Count > sessionHistory.Count)
+            {
+                shufferHistory.RemoveRange(sessionHistory.Count, shufferHistory.Count - sessionHistory.Count);
+            }
+        }
+
+        /// <summary>
+        /// URL-list positions in shuffle order, that is, ordered by the GUID paired with each one.
+        /// </summary>
+        private List<int> getShufferOrder()
+        {
+            syncShufferHistory();
+            return (from i in Enumerable.Range(0, shufferHistory.Count)
+                    orderby shufferHistory[i]
+                    select i).ToList();
+        }
+
         public int GetNextShufferIndex(string strCurUrl)
         {
             int iRes;
             // IndexOf gives -1 when the URL is not in the list.
             int iURLIndex = sessionHistory.IndexOf(strCurUrl);
 
-            // When the URL's position has no GUID, Add appends the URL again at the end of the
-            // list, plus a new GUID in Shuffer mode.
-            if (iURLIndex >= shufferHistory.Count)
-            {
-                Add(strCurUrl);
-            }
-
-            // A next entry exists when there is a GUID past the current position. With 4 GUIDs,
-            // position 2 gives 4-2=2 and uses the GUID at 3, while position 3 gives 1 and returns
-            // -1. An unknown URL (-1) uses the GUID at 0 whenever any GUIDs exist.
-            if (shufferHistory.Count - iURLIndex > 1)
-            {
-                IEnumerable<string> lstShuffer = shufferHistory.ToList();
-                var lstValues = (from a in lstShuffer
-                                 orderby a
-                                 select a).ToList();
-
-                // The result is the rank of the next entry's GUID in sorted order, not a position
-                // in the URL list. For example, with GUIDs "c", "a", "b" and the current URL at 0,
-                // the next GUID "a" sorts first, so 0 is returned.
-                int iPlayIndex = lstValues.IndexOf(shufferHistory[iURLIndex + 1]);
-                iRes = iPlayIndex;
+            // Missing GUIDs are created here without adding anything to the URL list.
+            List<int> lstOrder = getShufferOrder();
+
+            // The result is a position in the URL list: the entry whose GUID sorts right after
+            // the current URL's GUID. For example, with GUIDs "c", "a", "b" and the current URL
+            // at 1 ("a"), the next GUID in sorted order is "b", so 2 is returned. An unknown URL
+            // starts at the first entry of the shuffle order; the last entry returns -1.
+            if (iURLIndex < 0)
+            {
+                iRes = lstOrder.Count > 0 ? lstOrder[0] : -1;
             }
             else
             {
-                iRes = -1;
+                int iRank = lstOrder.IndexOf(iURLIndex);
+                iRes = iRank + 1 < lstOrder.Count ? lstOrder[iRank + 1] : -1;
             }
             return iRes;
         }
@@ -528,25 +545,15 @@
         {
             int iRes;
             int iURLIndex = sessionHistory.IndexOf(strCurUrl);
-
-            if (iURLIndex >= shufferHistory.Count)
-            {
-                Add(strCurUrl);
-            }
-
-            // Only entries after the first have a predecessor; position 0 or an unknown URL
-            // returns -1.
-            if (iURLIndex > 0)
-            {
-                IEnumerable<string> lstShuffer = shufferHistory.ToList();
-                var lstValues = (from a in lstShuffer
-                                 orderby a
-                                 select a).ToList();
-
-                // Rank of the previous entry's GUID in sorted order. For example, with GUIDs "c",
-                // "a", "b" and the current URL at 2, "a" ranks 0.
-                int iPlayIndex = lstValues.IndexOf(shufferHistory[iURLIndex - 1]);
-                iRes = iPlayIndex;
+            List<int> lstOrder = getShufferOrder();
+
+            // Only entries after the first in shuffle order have a predecessor; the first entry or
+            // an unknown URL returns -1. For example, with GUIDs "c", "a", "b" and the current
+            // URL at 0 ("c"), the previous GUID in sorted order is "b", so 2 is returned.
+            int iRank = lstOrder.IndexOf(iURLIndex);
+            if (iRank > 0)
+            {
+                iRes = lstOrder[iRank - 1];
             }
             else
             {
